The screen for vehicle interest and lease costs spells out the position of every label and entry field by hand, once in the English paint method and again in the French one. Moving one row means changing four numbers that have to agree, and adding a lease row means renumbering every row below it in both languages. A slip would leave a field out of line with its label, or one language out of step with the other. Row placement should be decided in one place for both languages, with both screens drawn exactly as they are today.

Both paint methods build the entry part of the screen from pairs of calls. A DrawString places the label in a box at x 25, 333 wide and 18 tall, and a FillUserEntryField then places the field at x 542, 81 wide and 16 tall, with its y two units below the label's. The interest row has one such pair at 120 and 122. The eight lease rows repeat the pattern from 196 and 198 down to 378 and 380, and the French method carries the same numbers again with different texts.

The rules behind those numbers are simple, but today they only exist in comments. One comment says that a field sits at its label's y plus two so that both share a bottom edge, and another says that the lease rows are always 26 apart. Nothing in the code enforces either of them. Someone who changes a label's y has to remember the field on the next line, and then find the matching pair in the other language.

Adding a lease row shows the cost best. If a new row goes in after "Applicable taxes" at 248, the five rows below it all have to move down by 26. That is ten y values in the English method and the same ten in the French one, on top of the new pair in each. One missed value would still compile and would only show up as a crooked or overlapping field, quite possibly in just one language.

I want two small private helpers. DrawEntryRow takes a label and the top of its row, draws the label and then the field at top + 2. DrawLeaseRows takes the labels in order and hands each one to DrawEntryRow with a top of 196 + 26 * i. The interest row calls DrawEntryRow directly with 120, because it stands apart from the lease block, under its own heading. The lease block in each language becomes one call that lists its eight texts.

I considered stopping at DrawEntryRow and passing each lease row its own y. That would tie the field to its label, but the eight positions would still be typed out in both methods, so inserting a row would still mean renumbering twice. Going the other way, I could merge both methods into one that takes every text. I don't want that, because the two languages are not quite identical outside the rows: the section heading boxes are 18 tall in English and 16 in French, and the closing question sits at 426 in English and 425 in French. Folding those in would need extra parameters, or would quietly move something. The headings and the question therefore stay in their own methods.

Two rows make the arithmetic concrete. "Imputed interest-Prior years" is the fourth lease label, so its index is 3. Today its label is drawn at y 274 and its field at 276, both typed in. With the helper the top is 196 + 26 * 3, which is 274, and the field lands at 276. The last French label, "Prix de détail suggéré par fabricant", has index 7; it is drawn at 378 with its field at 380 now, and 196 + 26 * 7 gives 378 and 380 again. For the interest row, passing 120 gives a label at 120 and a field at 122, as now.

The drawing order should not shift either. At present every label is followed at once by its own field, before the next label starts. DrawEntryRow keeps that order within a row and the loop keeps the rows in sequence, so the target receives the same calls in the same order. The row tops become int instead of float literals, but they convert implicitly for the RectangleF, and whole numbers of this size are exact as floats. The field coordinates were whole-number literals already, so passing top + 2 should bind to the same FillUserEntryField; the build will confirm that.

The public surface stays put. LeaseOrInterest_Paint and LeaseOrInterest_PaintFr keep their names and parameters, and both helpers are private. The T777 employment expenses code passes "LeaseOrInterest" to SetSequenceIf as a step name, and that string is not affected. Each paint call now allocates a small array for the eight labels, which I consider negligible next to the drawing itself. The comment about the shared bottom edge belongs with the helper that now applies the rule. The one listing the lease positions stays true where it is, and the header comment should mention the shared rows.

The helper uses the length of the label list rather than a fixed eight. Both languages pass eight today. A ninth label would land at 404 with its box ending at 422, which still clears the closing question in both versions, since it starts at 426 or 425. A tenth would not fit, so whoever adds that many must also move the question. What the helper cannot catch is a label added in one language only, so that is worth pinning in a test.

A test should use a recording implementation of IPrint that stores each DrawString and FillUserEntryField call with its arguments. IPrint probably has other members that the fake can leave inert. For each language I would pin the full sequence: 21 calls, made up of two headings, nine label and field pairs and the closing question, with the exact texts and rectangles that are drawn now. A second check could compare the field rectangles from both methods and require them to be equal. That would keep the two languages aligned if someone later changes only one list.

@@ -4,7 +4,8 @@
  * SetSequenceIf together with a form name and one step name. The paint methods draw the same
  * layout in English and in French: a section heading, one interest amount, a lease heading, eight
  * lease rows and a closing question. Each method first switches the caller's StringFormat to left,
- * vertically centered alignment. Every entry field is 81 wide at x 542, so it ends at 623.
+ * vertically centered alignment. Every entry field is 81 wide at x 542, so it ends at 623. The
+ * entry rows of both languages are placed by the same private helpers.
  */
 using System.Drawing;
 using TaxElements;
@@ -26,6 +27,28 @@
         }
 
 
+        /// <summary>
+        /// Draws one row: the label in a box that starts at y top, then its entry field.
+        /// </summary>
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string label, int top)
+        {
+            g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(25f, top, 333f, 18f), sf);
+            // The field is drawn at the label's y + 2 with height 16, so field and label box
+            // share a bottom edge. For example, 120 + 18 = 138 = 122 + 16.
+            g.FillUserEntryField(542, top + 2, 81, 16, true);
+        }
+
+        /// <summary>
+        /// Draws the lease rows in the order of their labels, from y 196 down, 26 apart.
+        /// </summary>
+        private static void DrawLeaseRows(IPrint g, StringFormat sf, params string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                DrawEntryRow(g, sf, labels[i], 196 + 26 * i);
+            }
+        }
+
         public static void LeaseOrInterest_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -33,29 +56,15 @@
             // The heading is drawn in Font90 and navy, and the row labels below it in Font92 and
             // black, which sets the two section headings apart from the rows.
             g.DrawString("Interest expense for Passenger vehicle", TaxFonts.Font90, Brushes.Navy, new RectangleF(25f, 83f, 300f, 18f), sf);
-            g.DrawString("Interest Paid", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 120f, 333f, 18f), sf);
-            // Each field is drawn at its label's y + 2 with height 16, so field and label box
-            // share a bottom edge. For example, 120 + 18 = 138 = 122 + 16.
-            g.FillUserEntryField(542, 122, 81, 16, true);
+            DrawEntryRow(g, sf, "Interest Paid", 120);
             g.DrawString("Lease Expenses", TaxFonts.Font90, Brushes.Navy, new RectangleF(25f, 161f, 127f, 18f), sf);
             // From here the lease rows run at y 196, 222, 248, 274, 300, 326, 352 and 378, always
             // 26 apart. Each field follows two units below its label.
-            g.DrawString("Date lease began", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 196f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 198, 81, 16, true);
-            g.DrawString("Lease charges paid during the year", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 222f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 224, 81, 16, true);
-            g.DrawString("Applicable taxes", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 248f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 250, 81, 16, true);
-            g.DrawString("Imputed interest-Prior years", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 274f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 276, 81, 16, true);
-            g.DrawString("Imputed interest-Current year", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 300f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 302, 81, 16, true);
-            g.DrawString("Date lease terminated", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 326f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 328, 81, 16, true);
-            g.DrawString("Payments deducted- prior years", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 352f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 354, 81, 16, true);
-            g.DrawString("Manufacturer's suggested price", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 378f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 380, 81, 16, true);
+            DrawLeaseRows(g, sf,
+                "Date lease began", "Lease charges paid during the year",
+                "Applicable taxes", "Imputed interest-Prior years",
+                "Imputed interest-Current year", "Date lease terminated",
+                "Payments deducted- prior years", "Manufacturer's suggested price");
             // The closing question gets a wider 512 box, running from 25 to 537, which stops
             // before the field column at 542. No entry field is drawn for it here.
             g.DrawString("Do you have interest or lease expenses to report for another vehicle?", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 426f, 512f, 18f), sf);
@@ -71,25 +80,13 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Frais d'intérêt pour véhicule de tourisme", TaxFonts.Font90, Brushes.Navy, new RectangleF(25f, 83f, 300f, 16f), sf);
-            g.DrawString("Intérêt payé", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 120f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 122, 81, 16, true);
+            DrawEntryRow(g, sf, "Intérêt payé", 120);
             g.DrawString("Frais de location", TaxFonts.Font90, Brushes.Navy, new RectangleF(25f, 161f, 127f, 16f), sf);
-            g.DrawString("Date du début de location", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 196f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 198, 81, 16, true);
-            g.DrawString("Location payée dans l'année", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 222f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 224, 81, 16, true);
-            g.DrawString("Taxes applicables", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 248f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 250, 81, 16, true);
-            g.DrawString("Intérêt imputé-années précédentes", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 274f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 276, 81, 16, true);
-            g.DrawString("Intérêt imputé-année courante", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 300f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 302, 81, 16, true);
-            g.DrawString("Date de fin de la location", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 326f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 328, 81, 16, true);
-            g.DrawString("Paiements déduits - années précédentes", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 352f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 354, 81, 16, true);
-            g.DrawString("Prix de détail suggéré par fabricant", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 378f, 333f, 18f), sf);
-            g.FillUserEntryField(542, 380, 81, 16, true);
+            DrawLeaseRows(g, sf,
+                "Date du début de location", "Location payée dans l'année",
+                "Taxes applicables", "Intérêt imputé-années précédentes",
+                "Intérêt imputé-année courante", "Date de fin de la location",
+                "Paiements déduits - années précédentes", "Prix de détail suggéré par fabricant");
             g.DrawString("Avez-vous des intérêts ou des frais de location à déclarer pour un autre véhicule ?", TaxFonts.Font92, Brushes.Black, new RectangleF(25f, 425f, 512f, 18f), sf);
         }
     }
